When a trace row leaves a channel's cell empty, that channel ends up with fewer values than the log has times, and nothing records which rows its values came from. Channels logged at a slower rate therefore cannot be plotted or compared against the others. Each channel should know the time of every value it holds and its own mean sampling period. It should also answer what its value was at a given moment: the latest one recorded by then, or NaN before the first. Existing times, values and the log's sampling period must stay as they are.

Each data row puts its time into the log's Time list, and each parsed value goes into the Values list of the channel under the same column. The comment beside that step says openly that empty cells are skipped, so a channel can hold fewer values than Time. That is a reasonable way to read a sparse trace, but the skip leaves no trace of itself. Once the row is finished, nothing says that a value was missing or where.

The loss shows as soon as one channel is slower than another. Take a block with times 0, 0.5, 1.0, 1.5 and 2.0, where channel A has a value in every row and channel B has 20, 22 and 24 only at 0, 1.0 and 2.0. Today B.Values is 20, 22, 24 and the log's Time has five entries. Anyone pairing them by index places 22 at 0.5 and 24 at 1.0, and both are wrong. The positions cannot be recovered afterwards, because the same three values could have come from any three of the five rows.

The sampling period has the same gap. Ts exists only on the log and is computed from the log's Time, so here it is 0.5. Channel B really steps by 1.0, and code that multiplies an index by the log's Ts repeats the same misplacement. A channel with holes needs a period of its own.

The smallest remedy is for the row's time to travel with the value. I keep the parsed time in a local, add it to the log as before, and hand it to the channel together with the value through AddSample. That method appends to a new Time list and to Values in one step, so for everything the parser reads the two lists have equal length and the same index means the same sample. In the example B.Time becomes 0, 1.0, 2.0 beside 20, 22, 24.

I considered filling the holes with NaN so that every Values list matches the log's Time. It is tempting because it needs no new list, but it changes what Values contains and how long it is. Code that sums a channel, takes its minimum or counts its values would probably start giving NaN or a different count. Keeping Values exactly as it is and adding the times next to it makes the feature purely additive. Storing row indices instead of times would also work, but a channel would then be meaningless without its log at hand, and the period would need a lookup through the log.

For the period I want one formula and not two that could drift apart. The loop that sums successive differences and divides by the count minus one moves into a private helper, MeanPeriod, which takes any list of times. I keep the summation as it is instead of shortening it to last minus first: the two are equal on paper, but floating-point rounding can differ in the last digits, and the log's Ts must not move even by that much.

The edge results come along unchanged. One time gives 0/0, which is NaN, and an empty list gives 0 / -1, which is negative zero. These now also apply to channels, where they are more likely, since a channel can easily have a single value or none in a block with many rows. I would not give channels a different convention from logs, so the explanation of both cases moves to the helper, where it covers both uses.

With times available per channel, comparing two channels at one moment still needs a search, and each consumer would have to write it. I therefore add ValueAt to the channel. It returns the latest value recorded at or before the requested time, which matches how a slowly logged signal is normally read: it holds until the next sample. In the example B.ValueAt(1.5) gives 22 and B.ValueAt(2.0) gives 24. Linear interpolation would give 23 at 1.5, a number that was never recorded and that makes no sense for a channel holding states or flags.

Before the first sample there is nothing to hold, so the answer is NaN. Returning the first value would invent history, and zero would look like a real reading. A channel with no samples gives NaN for every request by the same rule. After the last sample the last value stays in force, so a channel with the single value 7 at 1.0 gives NaN at 0.5 and 7 at 1.0 or 3.0, while its Ts is NaN.

The lookup is a binary search for the first time later than the requested one, followed by one step back. A long trace may be queried once per log time, and a scan from the start for each query would grow badly. Searching for the first later time also settles repeated times: if two rows carry the same time, the later row wins. The price is that times must not decrease within a channel. The parser does not enforce that, and I do not want it to begin rejecting files it accepts now, so the requirement is stated in the comment on the method.

There is one compatibility point. Values stays a public list, so code elsewhere may build a channel by hand and append to it directly. That keeps working, but such a channel has an empty Time, and ValueAt then answers NaN. Code that wants the lookup should add through AddSample. Whether anyone builds channels that way still has to be checked, but nothing they do today breaks.

The cost is memory: every channel holds one extra double for each value, even when it has no gaps and its times merely repeat the log's. Sharing the log's list for complete channels would save that, but it would need a switch at the first hole and would make the two lists aliases of each other. I prefer the plain version. The description at the top of the source also has to mention the channel times and periods, since it currently promises a period only for each log.

A test should parse the five-row example and pin B.Time, B.Values, a channel Ts of 1.0 and an unchanged log Ts of 0.5, with A giving five times and 0.5. It should check ValueAt exactly on a sample, between samples, before the first and after the last. Further cases are a channel with one value, a channel with none, two rows sharing a time, and a second block, to show that its channels start with empty times of their own.

@@ -1,8 +1,9 @@
 /*
  * Loads a semicolon-separated trace file that can hold several blocks, each with its own header,
  * into one TraceLog per block. ParseCsv reads rows in order: a short row starting with # opens a
- * new block, and the next row names the channels. Later rows add a time and channel values. After
- * reading, each log gets its mean sampling period.
+ * new block, and the next row names the channels. Later rows add a time and channel values, and
+ * each channel also keeps the times of its own values, because cells may be empty. After reading,
+ * each log and each channel gets its mean sampling period.
  */
 using System.Collections.Generic;
 
@@ -66,7 +67,8 @@
                     else
                     {
                         // First column is time
-                        t.Time.Add(double.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture));
+                        double time = double.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
+                        t.Time.Add(time);
 
                         // Skip the first column "Time"
                         for (int i = 1; i < fields.Length; i++)
@@ -79,11 +81,12 @@
                                 if (double.TryParse(fields[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
                                 {
                                     // Data column i goes to the channel of header column i; columns
-                                    // with an empty header are ignored. Empty cells
-                                    // are skipped, so a channel can hold fewer values than Time.
+                                    // with an empty header are ignored. Empty cells are skipped,
+                                    // so a channel can hold fewer values than the log's Time. The
+                                    // row's time goes along with the value to keep its position.
                                     TraceChannel ch = col_channels[i - 1];
                                     if (ch != null)
-                                        ch.Values.Add(d);
+                                        ch.AddSample(time, d);
                                 }
                                 else
                                     throw (new System.Exception(string.Format("Cannot convert value {0} - on row {1}", fields[i], csv.LineNumber)));
@@ -93,22 +96,34 @@
                 }
             }
 
-            // Compute log sampling period
+            // Compute log and channel sampling periods
             for (int i = 0; i < tls.Count; i++)
             {
-                // Summing successive differences telescopes to last minus first, so the result is
-                // the mean step: times 0, 0.5, 1.0 give 1.0 / 2 = 0.5. A block with a single
-                // sample gives 0/0, NaN, and one with none gives 0 / -1, negative zero.
-                double sum = 0;
-                for (int j = 1; j < tls[i].Time.Count; j++)
+                tls[i].Ts = MeanPeriod(tls[i].Time);
+
+                // A channel with empty cells has fewer samples than its log, so it gets a period
+                // of its own.
+                foreach (TraceChannel tc in tls[i].Channels)
                 {
-                    sum += (tls[i].Time[j] - tls[i].Time[j - 1]);
+                    tc.Ts = MeanPeriod(tc.Time);
                 }
-
-                tls[i].Ts = sum / (tls[i].Time.Count - 1);
             }
 
             return tls;
+        }
+
+        // Summing successive differences telescopes to last minus first, so the result is the mean
+        // step: times 0, 0.5, 1.0 give 1.0 / 2 = 0.5. A single time gives 0/0, NaN, and an empty
+        // list gives 0 / -1, negative zero.
+        private static double MeanPeriod(List<double> times)
+        {
+            double sum = 0;
+            for (int j = 1; j < times.Count; j++)
+            {
+                sum += (times[j] - times[j - 1]);
+            }
+
+            return sum / (times.Count - 1);
         }
 
         public string Filename;
@@ -127,7 +142,37 @@
             Name = name;
         }
 
+        // Adds a value together with its time, so that Time[i] belongs to Values[i].
+        public void AddSample(double time, double value)
+        {
+            Time.Add(time);
+            Values.Add(value);
+        }
+
+        // Latest value recorded at or before the given time, NaN if there is none yet. Times must
+        // not decrease; of several samples with the same time, the last one counts.
+        public double ValueAt(double time)
+        {
+            // Binary search for the first sample later than the given time.
+            int low = 0;
+            int high = Time.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Time[mid] <= time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low == 0 ? double.NaN : Values[low - 1];
+        }
+
         public string Name;
 
+        // Mean sampling period of this channel alone.
+        public double Ts;
+
+        public List<double> Time = new List<double>();
         public List<double> Values = new List<double>();
     }
